The plug-in registration form tells users too little when something goes wrong. A bad e-mail or mobile number gets only a request for a correct one, with no reason, and a second problem stays hidden until the first is fixed. A rejected submission shows no error code, and a missing reply is not handled at all. Contact details absent from the server context break loading instead of leaving a blank box.

Please make these failures explain themselves, reporting entry problems together. Which entries are accepted and which return codes count as success must not change.

The form has three moments where something can go wrong: loading the stored contact details, checking what the user typed, and reading the service's answer. In each of them the present code either says very little or does not cope. They belong together because the person at the form has the same question every time, namely what exactly is wrong and what to do next, and the code usually holds the answer already but throws it away.

The e-mail check shows this most clearly. `checkEMail` rejects an address for several distinct reasons: no "@", a second "@", no dot after the "@", or a dot as the last character. It then folds all of them into `false`, and `GetInputInfo` can only say "请输入正确的E-Mail。". Somebody who typed a trailing dot by accident has to find it alone. The cure is to let the check return its reason as text, with null meaning that the address is fine.

While doing that I must keep the set of accepted addresses exactly as it is. The old last line demands `pos > 0` and a last character other than a dot. The search for the dot starts at least one position into the string, so a hit can never be zero, and `pos < 0` is the precise opposite of `pos > 0` there. The empty-string test at the top of the old method can go, because the only call sits behind a check that the e-mail is filled in. Odd addresses such as "@a.b" pass today and still pass; tightening the rule is a separate decision.

The mobile number has a similar gap. A missing value is treated as empty, its length is compared with 11, and an empty box gets the same "请输入正确的手机号码。" as a number that is one digit short. I want the empty case to ask for a number, and the wrong-length case to state both the required and the actual length. The comparison counts characters, not digits, so the message should say that spaces and symbols are included. Otherwise a user who typed 11 digits with two hyphens would be told of 13 and be puzzled.

The order of the checks hides problems too. `UIUtils.CheckError` is called once for the e-mail and once for the mobile, and judging by how it is used it probably throws when its first argument is true. The second call is then never reached when the first one fails. Calling it twice with better texts would still make the user press the button twice. So I collect the messages in a list and make one call at the end, with the messages joined by line breaks. That keeps the existing way of stopping and showing an error.

Take "user@example" as the e-mail and "1234567890" as the mobile. Today the search for a dot after the "@" gives -1, the check returns false, and the user sees only "请输入正确的E-Mail。". Once that is repaired, the next attempt brings "请输入正确的手机号码。". With the new lines, the first attempt shows "请输入正确的E-Mail：“@”之后缺少“.”。" and, on the next line, "请输入正确的手机号码：应为11位，当前为10位（含空格和符号）。". Both can be fixed in one go.

If everything is in order, the list stays empty, `errors.Count > 0` is false, and the joined text is an empty string that should not be displayed. I leave the user's own input out of the messages. It is still in the box anyway, and I do not know whether `CheckError` treats its text as a format pattern, in which case a stray brace in an address could cause trouble. The only variable parts are two integers, formatted before the call.

In `DoSubmit` the callback reads `retcode` and, for a negative value, says that the application failed and should be checked and retried. The number itself is lost, although it is the one fact that separates one rejection from another. I put it into the message, so a reply with -2 gives "申请注册失败（错误代码：-2），请检查后重试。" where today it gives the same sentence without the code. I do not translate codes into explanations, since nothing here defines what any of them means, and guessed wording would be worse than the bare number.

The same callback dereferences `result` straight away. If the proxy ever hands over null, the user gets a null reference error in place of an answer. Whether it does so still has to be checked in the proxy, but the guard is cheap. Its wording matters, though: with no reply the submission may or may not have gone through, so the text says that the outcome cannot be confirmed and does not claim a failure. A reply that lacks `retcode` probably reads as zero and therefore as success; I leave that alone, because the service may rely on it.

Loading is where an error does the most damage. `DoFormLoaded` calls `ToString()` directly on six `ServerContext` entries before it fills any box. It is attached to the form's `Loaded` event, so a single null entry, say a missing `Address`, raises an exception there, and the company, contact and mobile that were available never reach the screen. The lock decision that comes after the boxes are filled is not reached either.

I read each entry through a small helper that turns null into an empty string. With `Address` null and the other five present, today's lines throw at the second read; the new ones show five values and one blank box. The lock condition tests only company, contact and mobile, so that record still locks, and I adjust the comment above it to mention missing values. If the mobile is the missing one, the condition is false and the record is not locked. This assumes the indexer returns null for an absent name, which still has to be confirmed; if it throws, the helper does not cover that case.

I considered a pop-up listing the details that could not be loaded, and decided against it. Someone who has never registered probably has several of these entries absent, and would be greeted by a warning about a perfectly normal state. A blank box already tells them what to fill in. I also considered one broad try/catch around the loading code, but that would still lose the good values along with the bad one.

Tests should pin each e-mail reason with one address, plus an ordinary valid address and an empty one that both pass. For the mobile they should cover null, 10, 11 and 13 characters, and one case should have both entries wrong and expect both lines in a single message. On the reply side, 0 and a positive code must still show "注册信息提交成功。", a negative one must show its number, and null must show the unconfirmed text. For loading, one null entry at a time should leave the other five boxes filled.

@@ -1,6 +1,7 @@
 /*
  * Backs the plug-in online registration form: it prefills contact details from ServerContext,
- * checks the e-mail and mobile entries, and submits them through the service proxy. When the
+ * leaving blank whatever is missing there, checks the e-mail and mobile entries, reports all
+ * problems found in them together, and submits them through the service proxy. When the
  * loaded details already include company, contact and mobile, the fields are locked and only
  * Modify is enabled. Modify unlocks the fields and swaps which button is enabled, after which
  * Apply validates the input and submits it.
@@ -16,27 +17,48 @@
 
 namespace CommonClient.PlugIn {
     public class PlugInOnlineRegInfoAction : PageAction<PlugInOnlineRegInfoForm, PlugInOnlineRegInfoServiceProxy> {
+        // The number of characters a mobile number must have.
+        const int MobileLength = 11;
+
         public override void Initialize() {
             base.Initialize();
         }
 
-        bool checkEMail(string eMail) {
-            if (string.IsNullOrEmpty(eMail)) return false;
+        // Returns what is wrong with a filled-in e-mail address, or null when it is acceptable.
+        string GetEMailError(string eMail) {
             int pos = eMail.IndexOf("@");
-            if (pos < 0) return false;
-            if (eMail.IndexOf("@", pos + 1) >= 0) return false;
+            if (pos < 0) return "请输入正确的E-Mail：缺少“@”。";
+            if (eMail.IndexOf("@", pos + 1) >= 0) return "请输入正确的E-Mail：只能包含一个“@”。";
             pos = eMail.IndexOf(".", pos + 1);
-            return pos > 0 && eMail[eMail.Length - 1] != '.';
+            if (pos < 0) return "请输入正确的E-Mail：“@”之后缺少“.”。";
+            if (eMail[eMail.Length - 1] == '.') return "请输入正确的E-Mail：不能以“.”结尾。";
+            return null;
+        }
+
+        // Returns what is wrong with the mobile number, or null when it is acceptable. The length
+        // counts every character, so the message says that spaces and symbols are included.
+        string GetMobileError(string mobile) {
+            if (string.IsNullOrEmpty(mobile)) return "请输入手机号码。";
+            if (mobile.Length != MobileLength)
+                return string.Format("请输入正确的手机号码：应为{0}位，当前为{1}位（含空格和符号）。",
+                    MobileLength, mobile.Length);
+            return null;
         }
 
         IHashObject GetInputInfo() {
             IHashObject data = Form.SaveData();
-            // The e-mail is optional and is only checked when filled in, whereas the mobile number
-            // must be exactly 11 characters, with a missing value counting as empty.
+            // Both entries are checked before anything is reported, so that one message names
+            // every problem. The e-mail is optional and is only checked when filled in, whereas
+            // the mobile number is required.
+            List<string> errors = new List<string>();
             string eMail = data.GetValue<string>("email");
-            if (!string.IsNullOrEmpty(eMail))
-                UIUtils.CheckError(!checkEMail(eMail), "请输入正确的E-Mail。");
-            UIUtils.CheckError((data.GetValue<string>("cellphone") ?? string.Empty).Length != 11, "请输入正确的手机号码。");
+            if (!string.IsNullOrEmpty(eMail)) {
+                string eMailError = GetEMailError(eMail);
+                if (eMailError != null) errors.Add(eMailError);
+            }
+            string mobileError = GetMobileError(data.GetValue<string>("cellphone"));
+            if (mobileError != null) errors.Add(mobileError);
+            UIUtils.CheckError(errors.Count > 0, string.Join(Environment.NewLine, errors.ToArray()));
             // The result and message entries are dropped from the saved data before it is
             // submitted.
             data.Remove("result");
@@ -52,27 +74,39 @@
 
         void DoSubmit(IHashObject data) {
             // The reply arrives in a callback; a retcode of zero or more counts as success, and
-            // any negative value counts as failure.
+            // any negative value counts as failure and is shown to the user. Without a reply the
+            // outcome is unknown, so neither success nor failure is claimed.
             Service.SubmitRegister(data, delegate(IHashObject result) {
+                if (result == null) {
+                    MessageBox.Show("未收到服务器的处理结果，无法确认注册信息是否提交成功，请稍后重试。");
+                    return;
+                }
                 int nRetcode = result.GetValue<int>("retcode");
                 if (nRetcode >= 0)
                     MessageBox.Show("注册信息提交成功。");
                 else
-                    MessageBox.Show("申请注册失败，请检查后重试。");
+                    MessageBox.Show(string.Format("申请注册失败（错误代码：{0}），请检查后重试。", nRetcode));
             });
         }
 
 
 
+        // A missing ServerContext entry counts as empty, so that one gap does not keep the other
+        // details from being loaded.
+        string GetContextText(string name) {
+            object value = ServerContext[name];
+            return value == null ? string.Empty : value.ToString();
+        }
+
         internal void DoFormLoaded(object sender, EventArgs e) {
-            // Each value is turned into a string with ToString, and all six are copied into the
-            // matching edit boxes before the lock decision is made.
-            string CompanyName = ServerContext["CompanyName"].ToString();
-            string Address = ServerContext["Address"].ToString();
-            string Contact = ServerContext["Contact"].ToString();
-            string Telephone = ServerContext["Telephone"].ToString();
-            string EMail = ServerContext["EMail"].ToString();
-            string Mobile = ServerContext["Mobile"].ToString();
+            // Each value is read as a string, and all six are copied into the matching edit boxes
+            // before the lock decision is made.
+            string CompanyName = GetContextText("CompanyName");
+            string Address = GetContextText("Address");
+            string Contact = GetContextText("Contact");
+            string Telephone = GetContextText("Telephone");
+            string EMail = GetContextText("EMail");
+            string Mobile = GetContextText("Mobile");
 
             Form.edtCompany.Text = CompanyName;
             Form.edtAddress.Text = Address;
@@ -80,7 +114,7 @@
             Form.edtTelephone.Text = Telephone;
             Form.edtEMail.Text = EMail;
             Form.edtCellphone.Text = Mobile;
-            // Address, telephone and e-mail may be empty and the details still lock. All six
+            // Address, telephone and e-mail may be empty or missing and the details still lock. All six
             // fields are disabled together, so a loaded record stays read-only until Modify is
             // clicked.
             if (!string.IsNullOrEmpty(CompanyName) && !string.IsNullOrEmpty(Contact) && !string.IsNullOrEmpty(Mobile)) {
